The player advanced search can only clear every tab at once. A user who has tuned filters on several tabs and wants to start over on just the tab in front of them loses all their other filters. Resetting only the shown tab should be possible.

Today the view model keeps `SelectedTabIndex` only for the view. Its doc comment says it plays no part in filtering. The only way to clear filters is `ResetFilters`, which calls `ResetFilters` on all seven tabs in turn and skips any tab that is null. So a reset button on the page has one choice: throw everything away. There is no way to reset only the tab the user is looking at, even though the view model already knows which tab that is.

I want a public method that reads `SelectedTabIndex` and resets just the matching tab. It uses the same null-conditional calls as `ResetFilters`, so a tab set to null through its setter is still skipped. The tabs have different types and no shared reset interface that I can rely on here. A plain `switch` over the index is therefore the simplest and most explicit choice, rather than building a list of tabs. Index to tab follows the order in which the tabs are created in the constructor: General, TechnicalAndGoalKeeper, MentalAttributes, PhysicalAndHidden, PreferredMoves, Contract, PersonalityAttributes. That is probably also the order of the tabs in the view. This still has to be checked against the view markup, because the `Filter` order deliberately differs from it. `ResetFilters` itself stays unchanged.

If the index is outside 0 to 6, for example the -1 a tab control may report while it has no selection, the method does nothing rather than throw. `SelectedTabIndex` is still ignored for JSON, so saved searches are not affected. The doc comment on `selectedTabIndex` is no longer fully accurate once the index chooses what gets reset, so it needs a sentence about that.

Example: with `SelectedTabIndex` at 5 and filters set on both General and Contract, the only reset today is `ResetFilters`, which clears both. The new method clears only Contract and leaves General's filters as they were. With the index at 7, nothing changes. A test should pin exactly that: one tab reset, the others untouched, and no exception for an out-of-range index.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Index of the tab shown in the view. It plays no part in filtering and is kept out of
-        /// JSON.
+        /// JSON. ResetSelectedTabFilters uses it to pick the one tab to reset; the index follows
+        /// the order in which the constructor makes the tabs.
         /// </summary>
         private int selectedTabIndex;
         private GeneralViewModel general;
@@ -109,5 +110,23 @@
             PreferredMoves?.ResetFilters();
             PersonalityAttributes?.ResetFilters();
         }
+
+        /// <summary>
+        /// Resets only the tab at SelectedTabIndex and keeps the filters of every other tab.
+        /// An index outside the seven tabs resets nothing.
+        /// </summary>
+        public void ResetSelectedTabFilters()
+        {
+            switch (SelectedTabIndex)
+            {
+                case 0: General?.ResetFilters(); break;
+                case 1: TechnicalAndGoalKeeper?.ResetFilters(); break;
+                case 2: MentalAttributes?.ResetFilters(); break;
+                case 3: PhysicalAndHidden?.ResetFilters(); break;
+                case 4: PreferredMoves?.ResetFilters(); break;
+                case 5: Contract?.ResetFilters(); break;
+                case 6: PersonalityAttributes?.ResetFilters(); break;
+            }
+        }
     }
 }
